When an admin page's master has no ltlMsg literal, Message falls back to a browser alert, but only the first value set in a request ever reaches the user. Later values are lost, and setting an empty value pops up a blank alert instead of clearing anything. With the literal, messages pile up and an empty value clears them. Make the fallback behave the same way: every message set before the page renders is shown in order, and an empty value discards those still waiting and shows nothing. A page that sets one message should get the same alert script as today.

The Message setter has two ways to reach the user. If the master offers an ltlMsg literal, a non-empty value is appended and an empty one clears the text. If it does not, the setter registers an alert script on the spot through ClientScript.RegisterClientScriptBlock, always with the page's type and the key "msg". That method ignores a second registration under the same type and key, so the first message of a request wins and every later one disappears without any sign.

The fallback also never looks at whether the value is empty. Setting Message to an empty string registers alert(''), which opens a blank dialog, and it takes the "msg" key as well, so a real message set afterwards is dropped too. The comments beside the setter describe the one-block limit openly, but for an admin who is told only half of what happened it is a gap, and a page's messages should not depend on which master it happens to get.

Take a page that sets "Saved" and then "Mail failed" with no literal present. Today the output holds <script>alert('Saved');</script> and nothing about the mail, although reading Message back gives "Mail failed". With the new lines both values wait in pendingAlerts, and the block registered under "msg" holds alert('Saved') followed by alert('Mail failed'), each in its own script element. Reading Message back still gives the last value.

A second case is "Saved", then an empty string, then "Retry". Today only "Saved" appears, which is precisely the text the page tried to withdraw. In the new version the empty value empties the list, so only "Retry" is shown. An empty string on its own currently gives a blank dialog; it will give no script at all, because RegisterPendingAlerts returns early when the list has no entries.

The smallest repair would be to keep registering in the setter and give each message its own key. That would show them all, but a block handed to ClientScript cannot be taken back, as far as its public methods go, so an empty value could not withdraw what was set before it. Clearing is half of what the literal does, so I collect the messages first and register them late.

For the late point I choose Render, just before base.Render. The server form writes client script blocks while it renders, so registering there is still in time. PreRender would be the more usual hook, but a page could set Message after its base call in OnPreRender, or in a later stage, and that value would then miss the registration. Doing it at the start of Render catches everything set in the stages before it.

That leaves values set while rendering is already under way, for instance from an inline code block ahead of the form. Today such a value still gets its alert if nothing claimed the key earlier, and I do not want to lose that. The rendering flag covers it: once it is set, the setter calls RegisterPendingAlerts straight away. The key stays "msg", so if a block was already registered, a value arriving that late is dropped exactly as it is now. I accept that limit and state it in the comments, since the promise is about messages set before rendering.

I considered joining the messages into one alert with line breaks, which would mean fewer dialogs to dismiss. I prefer separate script elements for two reasons. The script for a single message stays character for character what it is today, including the trailing space. And a message that happens to contain a raw line break is not valid inside a JavaScript string literal; in a shared script it would stop the other messages from showing, whereas in its own element it spoils only itself.

The text of each message does not change. The list receives the message field after the existing replacement of single quotes, so "can't" still goes out with a backslash and a double quote where the single quote was. The emptiness test uses value, the same thing the literal branch tests, so both branches agree on what counts as clearing. A null value still fails in Regex.Replace as before; that belongs to a different question.

There are small side effects to know about. The alert block now lands after any client script blocks the page registered itself, because it is added last; before, its place depended on when Message was set. A derived page that overrides Render without calling base.Render would not get the pending alerts. Such a page is probably rare, but it is worth checking the admin pages for one. Message itself keeps its name, type and accessors, so callers need no change. The header comment and the comment in the setter both describe the old fallback, so they have to be brought in line.

Tests should use a page whose master lacks ltlMsg and look at the rendered script. One message must produce exactly the present script. Two messages must produce two alerts in the order they were set. An empty value must remove earlier ones, must not block a later one, and must produce no script when it stands alone. A message first set during rendering, ahead of the form, should still come out. One further case with the literal present should confirm that no alert script is registered at all.

@@ -2,9 +2,12 @@
  * Base page for admin screens. It fixes the master page in PreInit and adds an admin stylesheet to
  * the master's ThemeCss literal on load. It also exposes the signed-in account, that account's
  * lazily loaded config and a Message property. Setting Message writes into the master's ltlMsg
- * literal when one exists, and falls back to a client-side alert otherwise.
+ * literal when one exists, and falls back to client-side alerts otherwise. The alerts are collected
+ * during the request and registered together when the page starts to render.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 namespace Spaces.Controls {
@@ -19,6 +22,15 @@
         /// 使用Master 中的ltlMsg显示
         /// </summary>
         private string message;
+        /// <summary>
+        /// Messages waiting to be shown as alerts, oldest first.
+        /// Only used when the master has no ltlMsg
+        /// </summary>
+        private List<string> pendingAlerts = new List<string>();
+        /// <summary>
+        /// True once Render has started
+        /// </summary>
+        private bool rendering;
 
         protected override void OnPreInit(EventArgs e) {
             base.OnPreInit(e);
@@ -49,6 +61,33 @@
         }
 
 
+        #region Alerts
+
+        protected override void Render(HtmlTextWriter writer) {
+            // The server form writes the client script blocks while it renders, so the alerts have
+            // to be registered before base.Render.
+            rendering = true;
+            RegisterPendingAlerts();
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Registers all waiting messages as one client script block
+        /// </summary>
+        private void RegisterPendingAlerts() {
+            if (pendingAlerts.Count == 0)
+                return;
+            // Every message gets its own script element, so a text that breaks its script does not
+            // keep the other messages from showing.
+            StringBuilder script = new StringBuilder();
+            foreach (string text in pendingAlerts)
+                script.AppendFormat("<script>alert('{0}');</script> ", text);
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "msg", script.ToString());
+            pendingAlerts.Clear();
+        }
+
+        #endregion
+
         #region Account
 
         public string Account {
@@ -73,6 +112,8 @@
         #region Message
         /// <summary>
         /// Message
+        /// Reading it gives the last value set. All values set before the page renders are shown;
+        /// an empty value discards the earlier ones
         /// </summary>
         public string Message {
             get { return this.message; }
@@ -84,9 +125,9 @@
                 System.Web.UI.WebControls.Literal ltlMsg = null;
                 if (this.Master != null)
                     ltlMsg = this.Master.FindControl("ltlMsg") as System.Web.UI.WebControls.Literal;
-                // Without ltlMsg the message becomes an alert script; the type and key "msg"
-                // register one block per page, so later messages in the same request are not
-                // added.
+                // Without ltlMsg the message waits in pendingAlerts until Render registers the
+                // alert scripts. The type and key "msg" allow one block per page, so a message set
+                // during rendering is only added when no block has been registered yet.
                 if (ltlMsg != null) {
                     // A non-empty value is appended through Msg.GetMsg, so several messages can
                     // pile up; an empty value clears the literal.
@@ -95,8 +136,15 @@
                     else
                         ltlMsg.Text = string.Empty;
                 }
-                else
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "msg", string.Format("<script>alert('{0}');</script> ", message));
+                else {
+                    // Same rule as for the literal: a value is added, an empty value clears.
+                    if (!string.IsNullOrEmpty(value))
+                        pendingAlerts.Add(this.message);
+                    else
+                        pendingAlerts.Clear();
+                    if (rendering)
+                        RegisterPendingAlerts();
+                }
             }
         }
         #endregion
